Accepting all tracked revisions and rejecting all of them run the same long routine, written out twice in the editor. The order of the steps, the permission checks, the skipping of detached rows and paragraphs and the rule that stops a pass without progress must all be kept in step by hand, so a correction to one operation can easily miss the other. We want that routine to exist once, with the two operations differing only in what they do to each revision. Results, processing order, permission behaviour, undo step names and the public methods must stay exactly as they are.

AcceptAllRevisions and RejectAllRevisions are two public methods with the same skeleton. Each opens an UndoGroupScope, works through the revision ranges in repeated passes, then goes over inserted or deleted table rows, then inserted or deleted paragraphs, and finally the formatting revisions. Comparing them statement by statement, I find only five differences: the key given to GetDisplayText and the four helpers called for a range, a row, a paragraph and a formatting revision. Everything else is the same code, down to the local names.

The cost of this is not just length. The shared part is where the subtle rules live. The range loop filters with the one-argument permission check, then asks again with true before it touches each range. It remembers in processedAny whether a pass did anything, and leaves the loop if not. Rows and paragraphs are copied to a list and compared against this.Document through GetRootDocument. If somebody corrects one of these rules for accepting and forgets rejecting, the two commands quietly drift apart, and nothing in the compiler would notice.

So I want one private method, ProcessAllRevisions, that owns the walk, and two short public methods that say what to do with each kind of revision. The accept body can become the shared one almost as it stands, because it carries the fuller comments. The reject body then has no reason to exist beyond naming its undo text and its four helpers.

For the varying part I choose delegates: an Action for each of RevisionRangeStart, TableRow, Paragraph and Revision. The four accept helpers and the four reject helpers are called today with one argument and no use of a result, so they convert directly as method groups. Action comes from System, and nothing about the helpers themselves has to change.

The obvious alternative is a boolean such as accept, with a branch at each of the four calls and another for the display text. That would work, but it puts five decisions inside the walk, and each would be a place where the wrong helper could be picked. With delegates the whole choice stands together at the top of each public method, and a mix-up such as a reject helper in the accept set is easy to see on reading.

I also consider splitting the walk into four smaller methods, one for each kind, and letting both public methods call them in turn. That still leaves the order of the four steps written twice, and the order is part of what must agree: formatting is read through GetAllRevisions only once the structural steps are over. One method keeps the order in one place, and five parameters are acceptable for a private method with two callers.

The undo name needs a little care. Today each method passes its own key to GetDisplayText while constructing the scope. I pass the key rather than the finished text, and the shared method makes the same GetDisplayText call in the same position. Accepting still uses Documents_Commands_AcceptAllRevisionsCommand_Name and rejecting still uses Documents_Commands_RejectAllRevisionsCommand_Name, both as full literals that a text search will find.

Take a document whose only revision is one range that the user may not edit. Under the present reject code, ranges holds one entry, the filter or the second check refuses it, processedAny stays false and the outer loop breaks; the row, paragraph and formatting steps then follow. Under the new code the same input takes the same path: ranges.Count is 1, the delegate is never invoked, processedAny is false, the loop ends and the later steps still run.

Now take a document with two editable inserted rows and no range markers, and call RejectAllRevisions. Today the range loop does not start because ranges.Count is 0, the row list holds two entries, and RejectTableRowRevision runs for the first. If that detaches the second, GetRootDocument no longer returns this.Document and the row is skipped; otherwise it is rejected as well. Afterwards the list still has two entries, the same comparison is made, and processRow is that same RejectTableRowRevision. Calling AcceptAllRevisions on this document sends the rows to AcceptTableRowRevision instead, as it does now.

The stopping rules carry over as they are, including their asymmetry. In the range loop a refusal at the second check ends only the current pass, and the outer loop goes on if that pass handled something. In the row, paragraph and formatting steps the first refusal ends the step. One could argue about whether a refused row should stop the later ones, but that is a change of behaviour and does not belong here. Having the rule in one place at least means such a decision would need making only once.

Exceptions and undo grouping do not move either. A helper that throws does so from inside the using block, through a delegate instead of a direct call, so the scope is disposed and the same exception reaches the caller. The only extra work is creating four delegates for each call, which is nothing beside walking a document.

Several comments in the accept body speak only of accepting: why ranges are read again, what ends the loop, when the second check happens, and why the rows are copied to a list. Once rejecting runs through the same lines, those would be half true, so I reword them to speak of processing. The row comment needs to name both cases, since a row can probably be deleted either by accepting its deletion or by rejecting its insertion.

For callers nothing changes. AcceptAllRevisions and RejectAllRevisions stay public, take no arguments and return nothing, and the round-trip tests that call them on an editor compile as before. The class is partial, so I still have to check that no sibling part already defines ProcessAllRevisions; the name is specific enough that a clash is unlikely.

The tests worth having pin the two operations against each other. One document should combine an inserted range, a deleted range, a marked row, a marked paragraph and a formatting change, with the resulting content checked after accepting all and after rejecting all, and a single undo bringing the starting content back each time. A second case should refuse permission for one range and confirm that both operations finish and still reach the later steps. Those would catch the one real risk of this refactoring, a wrong helper handed to the shared walk.

@@ -411,23 +411,44 @@
         }
 
         /// <summary>
-        /// Accepts in a fixed order: text revision ranges, then inserted or deleted table rows,
-        /// then inserted or deleted paragraphs, then formatting revisions. Everything runs as one
-        /// undo step.
+        /// Accepts the tracked revisions of the document as one undo step. The order and the
+        /// stopping rules are those of ProcessAllRevisions.
         /// </summary>
         public void AcceptAllRevisions()
         {
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_AcceptAllRevisionsCommand_Name")))
-            {
-                // Ranges are read again after every pass because accepting one range can remove or
-                // merge others; the loop ends when no revision ranges remain or a pass accepts none.
+            this.ProcessAllRevisions(
+                "Documents_Commands_AcceptAllRevisionsCommand_Name",
+                this.AcceptRangeRevision,
+                this.AcceptTableRowRevision,
+                this.AcceptParagraphRevision,
+                this.AcceptFormattingRevision);
+        }
+
+        /// <summary>
+        /// The walk shared by AcceptAllRevisions and RejectAllRevisions. It goes in a fixed order:
+        /// text revision ranges, then inserted or deleted table rows, then inserted or deleted
+        /// paragraphs, then formatting revisions. The callbacks decide whether each revision is
+        /// accepted or rejected. Everything runs as one undo step, named by displayTextKey.
+        /// </summary>
+        private void ProcessAllRevisions(
+            string displayTextKey,
+            Action<RevisionRangeStart> processRange,
+            Action<TableRow> processRow,
+            Action<Paragraph> processParagraph,
+            Action<Revision> processFormatting)
+        {
+            using (new UndoGroupScope(this.Document, this.GetDisplayText(displayTextKey)))
+            {
+                // Ranges are read again after every pass because processing one range can remove or
+                // merge others; the loop ends when no revision ranges remain or a pass processes
+                // none.
                 List<RevisionRangeStart> ranges = this.Document.GetAnnotationMarkersOfType<RevisionRangeStart>().ToList();
                 List<RevisionRangeStart> allowedRanges = null;
                 while (ranges.Count > 0)
                 {
                     // Ranges are first filtered with the single-argument permission check. Each
                     // survivor is checked again with the second argument set to true before it is
-                    // accepted.
+                    // processed.
                     allowedRanges = ranges.Where(r => this.permissionChecker.HasEditingPermissionsForAnnotationRange(r)).ToList();
                     bool processedAny = false;
                     foreach (RevisionRangeStart range in allowedRanges)
@@ -435,15 +456,15 @@
                         if (!this.permissionChecker.HasEditingPermissionsForAnnotationRange(range, true))
                         {
                             // The break only ends the current pass; the while loop then reads the
-                            // ranges again and goes on while any remain and the pass accepted one.
+                            // ranges again and goes on while any remain and the pass processed one.
                             break;
                         }
 
-                        this.AcceptRangeRevision(range);
+                        processRange(range);
                         processedAny = true;
                     }
 
-                    // A pass that accepts nothing stops the loop. Otherwise a document whose
+                    // A pass that processes nothing stops the loop. Otherwise a document whose
                     // remaining ranges are all refused would reread the same list forever.
                     if (!processedAny)
                     {
@@ -453,7 +474,8 @@
                     ranges = this.Document.GetAnnotationMarkersOfType<RevisionRangeStart>().ToList();
                 }
 
-                // The rows are snapshotted with ToList because accepting a row can delete it from
+                // The rows are snapshotted with ToList because accepting a deleted row, or
+                // rejecting an inserted one, can delete it from
                 // the tree that is being enumerated.
                 foreach (TableRow row in this.Document.EnumerateChildrenOfType<TableRow>().Where(r => r.IsInserted || r.IsDeleted).ToList())
                 {
@@ -471,7 +493,7 @@
                         break;
                     }
 
-                    this.AcceptTableRowRevision(row);
+                    processRow(row);
                 }
 
                 // Paragraphs are snapshotted and filtered the same way as rows. The first refused
@@ -488,7 +510,7 @@
                         break;
                     }
 
-                    this.AcceptParagraphRevision(paragraph);
+                    processParagraph(paragraph);
                 }
 
                 // Formatting revisions are read only after the structural steps have run. Only
@@ -503,7 +525,7 @@
                             break;
                         }
 
-                        this.AcceptFormattingRevision(revision);
+                        processFormatting(revision);
                     }
                 }
             }
@@ -515,82 +537,12 @@
         /// </summary>
         public void RejectAllRevisions()
         {
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_RejectAllRevisionsCommand_Name")))
-            {
-                // Mirrors AcceptAllRevisions in the same order: text ranges until none remain or a
-                // pass rejects none, then table rows, paragraphs and formatting.
-                List<RevisionRangeStart> ranges = this.Document.GetAnnotationMarkersOfType<RevisionRangeStart>().ToList();
-                List<RevisionRangeStart> allowedRanges = null;
-                while (ranges.Count > 0)
-                {
-                    allowedRanges = ranges.Where(r => this.permissionChecker.HasEditingPermissionsForAnnotationRange(r)).ToList();
-                    bool processedAny = false;
-                    foreach (RevisionRangeStart range in allowedRanges)
-                    {
-                        if (!this.permissionChecker.HasEditingPermissionsForAnnotationRange(range, true))
-                        {
-                            break;
-                        }
-
-                        this.RejectRangeRevision(range);
-                        processedAny = true;
-                    }
-
-                    if (!processedAny)
-                    {
-                        break;
-                    }
-
-                    ranges = this.Document.GetAnnotationMarkersOfType<RevisionRangeStart>().ToList();
-                }
-
-                // Snapshot and detach check as in AcceptAllRevisions. Rejecting an inserted row
-                // deletes it, which can detach rows that come later in the list.
-                foreach (TableRow row in this.Document.EnumerateChildrenOfType<TableRow>().Where(r => r.IsInserted || r.IsDeleted).ToList())
-                {
-                    if (row.GetRootDocument() != this.Document)
-                    {
-                        continue;
-                    }
-
-                    if (!this.permissionChecker.HasEditingPermissionsForTableRow(row, true))
-                    {
-                        break;
-                    }
-
-                    this.RejectTableRowRevision(row);
-                }
-
-                foreach (Paragraph paragraph in this.Document.EnumerateChildrenOfType<Paragraph>().Where(p => p.IsInserted || p.IsDeleted).ToList())
-                {
-                    if (paragraph.GetRootDocument() != this.Document)
-                    {
-                        continue;
-                    }
-
-                    if (!this.permissionChecker.HasEditingPermissionForParagraph(paragraph, true))
-                    {
-                        break;
-                    }
-
-                    this.RejectParagraphRevision(paragraph);
-                }
-
-                // Formatting is rejected last, and the first revision the user may not edit ends
-                // this step.
-                foreach (Telerik.WinForms.Documents.Model.Revisions.Revision revision in this.Document.GetAllRevisions())
-                {
-                    if (revision.Type == RevisionType.Formatting)
-                    {
-                        if (!this.permissionChecker.HasEditingPermissions(true, revision.Selection, null))
-                        {
-                            break;
-                        }
-
-                        this.RejectFormattingRevision(revision);
-                    }
-                }
-            }
+            this.ProcessAllRevisions(
+                "Documents_Commands_RejectAllRevisionsCommand_Name",
+                this.RejectRangeRevision,
+                this.RejectTableRowRevision,
+                this.RejectParagraphRevision,
+                this.RejectFormattingRevision);
         }
 
         /// <summary>
